The week-to-goal mapping is written out separately in CheckTokenLimit, GetTokenLimit, CanSpawnTreasureTokens and CheckForMaxTokensReached, and the week-to-counter mapping is written out twice across the two GetTokens overloads. Each copy repeats the rule that week 4 shares week 3's goal and counter, and each handles an unset week in its own way. If a goal changes, or the week-4 rule is touched, one copy can easily fall out of step and the spawn check, the completion flag and the progress numbers would disagree. The goal is one place for each mapping, with every public result unchanged.

Several methods in this class answer the same two questions: what is the token goal for a given week, and which stored counter belongs to that week. Each method answers them again from scratch. CheckTokenLimit uses three separate ifs and returns 0 at the end. GetTokenLimit uses an else-if chain over the same three limits and returns 100 at the end. CanSpawnTreasureTokens uses a switch over currentWeek with one case per limit. CheckForMaxTokensReached uses four ifs that each pair a week number with a limit and a completion flag. On the counter side, GetTokens() and GetTokens(int) have identical else-if chains, and the only difference is whether the chain tests currentWeek or chosenWeek.

Every one of these copies carries the rule that week 4 is week 3 again. Sometimes it appears as "== 3 || == 4", sometimes as a stacked case, and in CheckForMaxTokensReached as a fourth if that repeats the third. The unset state, where currentWeek is 0 before getWeek has run, also gets a different expression in each copy: a trailing return 0, a trailing return 100, a switch with no matching case, or four conditions that all fail. The behaviour is consistent today. The consistency depends only on someone editing all the copies together, and that is the weakness I want to remove.

For the goal, I introduce a single private lookup that takes a week number and returns week1TokenLimit for 1, week2TokenLimit for 2, week3TokenLimit for 3 or 4, and 0 for anything else. That is exactly the mapping CheckTokenLimit already has, only parametrised. CheckTokenLimit then simply calls it with currentWeek, so its public result stays identical, including 0 when unset. I keep the lookup private. No caller needs to ask about a week other than the current one, and the public surface the menu manager and the tests reach stays the same.

For the counter, GetTokens(int) already is the parametrised mapping, so I don't need anything new. GetTokens() becomes a call to GetTokens(currentWeek). The two chains were line-for-line the same apart from the variable tested, so the result is the same for every value of currentWeek. That includes 0, where GetTokens(int) falls through all three branches and returns 0. I rewrite the doc comment on GetTokens(int), because "Same mapping as GetTokens()" reads oddly once GetTokens() is defined in terms of it. The new comment says the overload is the single read path and still explains why an explicit week is useful. I also give GetTokens() a short doc comment that states its week-3/4 sharing and the 0 result when unset.

GetTokenLimit keeps its distinctive fallback. It asks the lookup for the current week's limit and returns 100 when that is 0. This is only safe because the three limit fields are private, start at 10, 20 and 40, and are never assigned elsewhere in the class, so 0 can only mean "no matching week". If one of them ever became a serialized or tunable value that could be set to 0, GetTokenLimit would start answering 100 for that week. I record that assumption here rather than guard against it.

CanSpawnTreasureTokens collapses to one comparison: GetTokens() is below CheckTokenLimit(). For weeks 1 to 4 this is the same comparison the switch made case by case. For an unset week the old switch matched no case and left canWinTokens at false. The new comparison reads 0 tokens against a limit of 0, and 0 < 0 is false, so the answer is still false. It does not depend on the stored counters, because GetTokens(0) never reads them. The doc comment currently says it is false "because no case matches", which stops being true, so I restate it in terms of both values reading as 0. The Debug.Log line after the comparison stays exactly as it is.

CheckForMaxTokensReached is the one place that also writes something, and the flag it writes differs by week, so a single comparison cannot replace it entirely. I fetch the limit once through CheckTokenLimit. The method returns early if that limit is 0 or if GetTokens() is still below it. Otherwise a switch on currentWeek sets WeekOneCompleted, WeekTwoCompleted, or WeekThreeCompleted for both 3 and 4. Under the old code an unset week matched none of the four ifs. Under the new code it hits the limit == 0 guard and returns, so no flag is touched either way. The explicit guard matters. Without it, an unset week would compare 0 tokens against a limit of 0, pass the "reached" test, and only be saved by the switch lacking a case 0. I would rather not lean on that.

I considered a larger step: also folding the completion flags and the claim flags into per-week accessors, so that every week-indexed SaveData field goes through a lookup. That would mean a setter for the completion flags and another pair for the claimed flags, spread into code that is about drawing and granting rather than about goals and counts. The duplication I am targeting is specifically the limit and counter mapping with its week-4 rule. The switch left in CheckForMaxTokensReached is one of the places, along with SaveTokens, that still name the weeks for a write, and it is short and direct.

I also considered keeping GetTokens() as the primary and making GetTokens(int) delegate to it. That would mean temporarily swapping currentWeek, which is clearly worse. The explicit-week overload is the natural primitive and the current-week one is the convenience.

A concrete check of the new paths, using weekTime 9. That gives currentWeek 2 as getWeek computes it. With Week2TokenAmount at 19, the old CanSpawnTreasureTokens took case 2 and compared 19 < 20, giving true. The new one compares GetTokens(2) = 19 against TokenLimitForWeek(2) = 20, also true. CheckForMaxTokensReached under both versions leaves WeekTwoCompleted untouched. At 20 tokens, spawning turns false in both versions and WeekTwoCompleted is set in both.

A second check for week 4 with Week3TokenAmount at 40. The old CanSpawnTreasureTokens took the stacked case 4 and compared 40 < 40, giving false. The new one reads GetTokens(4), which maps to Week3TokenAmount = 40, against TokenLimitForWeek(4) = 40, and also gives false. The old CheckForMaxTokensReached hit its fourth if and set WeekThreeCompleted. The new one passes the guard and the case 3/4 arm sets the same flag. GetTokenLimit returns 40 both before and after.

For the unset case, GetTokenLimit returned 100 before because no branch matched. It returns 100 now because the lookup gives 0 and the fallback replaces it. CheckTokenLimit returns 0 in both versions. GetTokens() returns 0 in both versions.

Nothing outside this class has to change. The menu manager holds the component through a serialized field and the tests fetch it from that field, and every public method keeps its name, signature and results. No SaveData key, stored value or string changes, and the log message stays as it is. SaveTokens keeps its own chain, because it writes and not reads. Its comment still correctly says CanSpawnTreasureTokens does the limit comparison.

A test should pin the mapping from currentWeek to the four public answers for each of 0, 1, 2, 3 and 4. For CheckTokenLimit that means 0, 10, 20, 40 and 40. GetTokenLimit should give the same except 100 for 0. GetTokens() should follow the matching counter, with 4 reading week 3's. CanSpawnTreasureTokens should flip exactly at the limit. CheckForMaxTokensReached should set nothing when the week is unset, even if all the counters are high, and should set week 3's flag when week 4 reaches 40.

@@ -288,24 +288,31 @@
 	}
 
 	/// <summary>
+	/// Returns the goal for a week, with weeks 3 and 4 sharing week 3's limit. It returns 0 for any
+	/// other value, including an unset week. Every limit lookup in this class goes through here.
+	/// </summary>
+	int TokenLimitForWeek(int week)
+	{
+		switch (week) {
+		case 1:
+			return week1TokenLimit;
+		case 2:
+			return week2TokenLimit;
+		case 3:
+		case 4:
+			return week3TokenLimit;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Returns the goal for currentWeek, with weeks 3 and 4 sharing week 3's limit. It returns 0
 	/// while currentWeek is unset.
 	/// </summary>
 	public int CheckTokenLimit()
 	{
-		if (currentWeek == 1) {
-			return week1TokenLimit;
-		}
-
-		if (currentWeek == 2) {
-			return week2TokenLimit;
-		}
-
-		if (currentWeek == 3 || currentWeek == 4) {
-			return week3TokenLimit;
-		}
-
-		return 0;
+		return TokenLimitForWeek (currentWeek);
 	}
 
 	/// <summary>
@@ -314,20 +321,24 @@
 	/// </summary>
 	public void CheckForMaxTokensReached()
 	{
-		if (currentWeek == 1 && GetTokens() >= week1TokenLimit) {
+		var limit = CheckTokenLimit ();
+
+		// An unset week has a limit of 0 and no flag of its own, so nothing is set.
+		if (limit == 0 || GetTokens () < limit) {
+			return;
+		}
+
+		switch (currentWeek) {
+		case 1:
 			SaveData.WeekOneCompleted = true;
-		}
-
-		if (currentWeek == 2 && GetTokens() >= week2TokenLimit) {
+			break;
+		case 2:
 			SaveData.WeekTwoCompleted = true;
-		}
-
-		if (currentWeek == 3 && GetTokens() >= week3TokenLimit) {
+			break;
+		case 3:
+		case 4:
 			SaveData.WeekThreeCompleted = true;
-		}
-
-		if (currentWeek == 4 && GetTokens() >= week3TokenLimit) {
-			SaveData.WeekThreeCompleted = true;
+			break;
 		}
 	}
 
@@ -576,25 +587,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tokens collected in the current week, with weeks 3 and 4 sharing week 3's counter. It returns
+	/// 0 while currentWeek is unset.
+	/// </summary>
 	public int GetTokens()
 	{
-		//get associated tokens
-		int tokens = 0;
-
-		if (currentWeek == 1) {
-			tokens = SaveData.Week1TokenAmount;
-		} else if (currentWeek == 2) {
-			tokens = SaveData.Week2TokenAmount;
-		}else if (currentWeek == 3 || currentWeek == 4) {
-			tokens = SaveData.Week3TokenAmount;
-		}
-
-		return tokens;
-	}
-
-	/// <summary>
-	/// Same mapping as GetTokens(), but for an explicit week, so past weeks can be read after
-	/// currentWeek has moved on.
+		return GetTokens (currentWeek);
+	}
+
+	/// <summary>
+	/// Reads the stored counter for an explicit week, with weeks 3 and 4 sharing week 3's counter
+	/// and any other value giving 0. GetTokens() reads currentWeek through here, and past weeks can
+	/// be read after currentWeek has moved on.
 	/// </summary>
 	public int GetTokens(int chosenWeek)
 	{
@@ -617,15 +622,9 @@
 	/// </summary>
 	public int GetTokenLimit()
 	{
-		if (currentWeek == 1) {
-			return week1TokenLimit;
-		} else if (currentWeek == 2) {
-			return week2TokenLimit;
-		}else if (currentWeek == 3 || currentWeek == 4) {
-			return week3TokenLimit;
-		}
-
-		return 100;
+		var limit = TokenLimitForWeek (currentWeek);
+
+		return limit > 0 ? limit : 100;
 	}
 
 	/// <summary>
@@ -719,25 +718,12 @@
 
 	/// <summary>
 	/// True while the current week's tokens are below its limit, with weeks 3 and 4 using week 3's
-	/// limit. It is false when currentWeek is unset, because no case matches.
+	/// limit. It is false when currentWeek is unset, because both its token count and its limit
+	/// read as 0.
 	/// </summary>
 	public bool CanSpawnTreasureTokens()
 	{
-		var canWinTokens = false;
-
-		switch (currentWeek) 
-		{
-		case 1:
-			canWinTokens = GetTokens() < week1TokenLimit;
-			break;
-		case 2:
-			canWinTokens = GetTokens() < week2TokenLimit;
-			break;
-		case 3:
-		case 4:
-			canWinTokens = GetTokens() < week3TokenLimit;
-			break;
-		}
+		var canWinTokens = GetTokens () < CheckTokenLimit ();
 
 		Debug.Log ("Week "+ currentWeek +". " + GetTokens() + " Tokens. Can Spawn Tokens = "+ canWinTokens);
 
